The database tests check one row at a time, which leaves several behaviours unpinned. Nothing shows that two unsubscribed numbers stay apart, or that deleting one leaves the other in place. Nothing shows that a refused over-long number leaves the table usable for the next insert. The received-list order is checked only at its first entry. The interval check is never tried against the stored delay on its far side, nor against an equal delay. Nothing shows that one event's auto messages leave another event's delays free. These cases should be covered so that regressions in the managers show up.

The fixture gives every test a fresh copy of the built database and makes the copy's folder the current directory. That makes it cheap to store several rows in one test and check how they relate, and the tests do little of that today. `UnsubscribedNumberIsStoredFoundAndDeleted` inserts one number, finds it, sees a single list entry and deletes it. With only one row, a `GetItemByCellPhone` that returned the first row whatever number it was given would still pass. So would a `Delete` that cleared the whole table.

I want a second unsubscribe test that stores two numbers, "09121234567" and "09351234567". It checks that their IDs differ and that each number leads back to its own ID. It checks that the list holds two entries, and that after deleting the first, the second is the single one left and the first number is no longer found. The count needs care. `GetAllList` returns null for an empty table, as the existing test says. I do not want the test to depend on whether the non-empty result is a list or an array. So I count with `Count()` from System.Linq, which means the file needs that using. `Assert.Single` already works on any enumerable and returns the element, so I can read `UnsubscribeID` straight from it.

`NumberLongerThanItsColumnIsRefused` stops at the null list after the refused insert. That shows the bad row was not stored, but not that the refusal left the table in a usable state. The comment says SqlHelper turns the OleDbException into -1. If that path ever left a connection or transaction hanging, the next insert would fail, and no test would see it. I append a normal insert of "09121234567", expect a positive ID, and expect that number to be the single row's `CellPhone`. The existing checks on -1 and `Consts.ERR_AlreadyRegistered` stay exactly as they are.

In `ReceivedAndSentMessagesAreListedApart` the comment already says each list must carry back its own values and no one else's. The asserts only cover body, IsSent, the day of week, ID and MessagePart, though. The sender of the received message ("0912") and the recipient of the sent one ("0935") are among the other fields that differ between the two rows, and a mapping that swapped MessageFrom and MessageTo would slip through today. I add one equality check on `r.MessageFrom` and one on `s.MessageTo`, next to the checks that are already there.

`NewestReceivedMessageIsListedFirst` inserts "1403/01/02" and then "1403/01/03" and checks only index 0. With two rows, a query that put the newest first and then returned the rest in any order could not be told apart from a correct one. Neither could a query that dropped a row. I go to three days, "1403/01/02", "1403/01/03" and "1403/01/04", still inserted oldest first as the comment says. Then I check that the list has three entries and that their dates run 04, 03, 02. Under the present lines the list's first date is "1403/01/03". Under the new ones it is "1403/01/04", followed by "1403/01/03" and "1403/01/02". This is stronger than the old check, not looser, because the old first-place expectation simply moves to the new newest row. The count again uses `Count()`, so the test does not depend on the returned collection type. It only relies on the indexer the test already used.

The inline message initializer in that loop is long, and I am writing the same shape again. So I pull it into a small static builder, `ReceivedMessage(body, from, day)`. It fills the fields the loop filled before: MessageTo, SentDate and SentTime empty, SendTime "10:00:00", MessageType RecievedMessage. The values stored per row do not change. The body is still the day string, as before, so the test could compare bodies as well as dates if it ever needed to. I leave the construction in `ReceivedAndSentMessagesAreListedApart` alone, because that test deliberately sets SendDayOfWeek and IsSent on different messages, and the explicit initializers make that plain to read.

The auto message test stores InvoiceRegister entries at delays 0 and 2000 and checks an interval of 720 at 500 (invalid), 1000 (valid) and 500 for InvoicePrint (valid). Every tried delay lies between the two stored ones. A check that only compared against the smaller stored delay, or only looked below the candidate, would pass all of these. I add three cases. The first is 2000 itself, which is 0 from the stored entry and must be invalid. The second is 2719, which is 719 above 2000 and also invalid; 719 is below 720 whether the check uses a strict or a non-strict comparison, so the test does not depend on that boundary. The third is 2800, which is 800 from 2000 and 2800 from 0 and therefore valid. I stay off exactly 720 on purpose, because the lines in view do not say whether a gap equal to the interval counts as valid.

That test also looks up only TemplateServerID 8. A lookup that always returned the latest row would pass. I add `GetItemByTemplateID(7)` and expect the first entry's 0-minute delay, and I reword the existing comment so it names both lookups.

The existing InvoicePrint check at 500 is valid only because nothing of that event is stored, so it says nothing about whether events are really kept apart. A check that ignored EventType entirely would pass it too. A new test, `AutoMessagesOfOtherEventsDoNotClash`, stores a single InvoicePrint auto message at delay 0 with TemplateServerID 9. It then expects 500 to be invalid for InvoicePrint, because it is 500 from 0 under an interval of 720. It expects the same 500 to be valid for InvoiceRegister, which has no stored rows in this fresh database. The two checks together show that the event type filters the comparison.

Edge cases: every test starts from the built database, which holds no unsubscribed numbers. My tests assume it also holds no messages or auto messages, as the existing single-row assertions already do. The new auto message test uses TemplateServerID 9, so it cannot be confused with the 7 and 8 of the other test, even though each test gets its own copy anyway. The phone numbers I use are eleven characters, the same length as the number the first test already stores successfully, so none of them risks the column limit that the refusal test is about.

I considered a theory over insertion orders for the newest-first test. Inserting newest first would separate ordering by date from ordering by ID. But the lines I can read do not say which column the received query sorts on, so such a case might fail for reasons that are not a regression. The three-row, oldest-first version strengthens the existing claim without guessing at the query.

Nothing outside the test file changes. The managers, `Consts` and the model types are used only the way the file already uses them: `Insert` with an object and 1, `Delete` with an ID and 1, `GetItemByCellPhone`, `GetAllList`, `GetRecievedList`, `GetSentList`, `autoMessageIntervalValid` and `GetItemByTemplateID`. The only new dependency is System.Linq, for counting. The fixture, its comments about the current directory and the log folder, and the collection attribute stay untouched, because the new tests run under the same isolation as the old ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BLL;
 using BO;
 using Xunit;
@@ -50,6 +51,15 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// A received message with the given body, sender and day, sent at 10:00:00, with the
+        /// other text fields left empty as the tests store them.
+        /// </summary>
+        static Message ReceivedMessage(string body, string from, string day)
+        {
+            return new Message { MessageBody = body, MessageFrom = from, MessageTo = "", MessageType = MessageType.RecievedMessage, SendDate = day, SendTime = "10:00:00", SentDate = "", SentTime = "" };
+        }
+
         [Fact]
         public void UnsubscribedNumberIsStoredFoundAndDeleted()
         {
@@ -66,6 +76,22 @@
         }
 
         [Fact]
+        public void SeveralUnsubscribedNumbersAreKeptApart()
+        {
+            int first = UnsubscribeManager.Insert(new Unsubscribe { CellPhone = "09121234567" }, 1).ID;
+            int second = UnsubscribeManager.Insert(new Unsubscribe { CellPhone = "09351234567" }, 1).ID;
+            Assert.NotEqual(first, second);
+            // Each number leads back to its own row, and the list holds both.
+            Assert.Equal(first, UnsubscribeManager.GetItemByCellPhone("09121234567").UnsubscribeID);
+            Assert.Equal(second, UnsubscribeManager.GetItemByCellPhone("09351234567").UnsubscribeID);
+            Assert.Equal(2, UnsubscribeManager.GetAllList().Count());
+            // Deleting the first number's row leaves the second one in place.
+            Assert.Equal(1, UnsubscribeManager.Delete(first, 1).ID);
+            Assert.Null(UnsubscribeManager.GetItemByCellPhone("09121234567"));
+            Assert.Equal(second, Assert.Single(UnsubscribeManager.GetAllList()).UnsubscribeID);
+        }
+
+        [Fact]
         public void NumberLongerThanItsColumnIsRefused()
         {
             // Jet refuses text longer than the column; SqlHelper turns the OleDbException into -1.
@@ -75,6 +101,10 @@
             Assert.Equal(-1, result.ID);
             Assert.Equal(Consts.ERR_AlreadyRegistered, result.Message);
             Assert.Null(UnsubscribeManager.GetAllList());
+            // The refusal leaves nothing behind that blocks the next insert: a number that fits
+            // is stored as usual and is then the only row.
+            Assert.True(UnsubscribeManager.Insert(new Unsubscribe { CellPhone = "09121234567" }, 1).ID > 0);
+            Assert.Equal("09121234567", Assert.Single(UnsubscribeManager.GetAllList()).CellPhone);
         }
 
         [Fact]
@@ -94,10 +124,12 @@
             Assert.Equal("سلام", r.MessageBody);
             Assert.False(r.IsSent);
             Assert.Equal(DayOfWeek.Friday, r.SendDayOfWeek);
+            Assert.Equal("0912", r.MessageFrom);
             Message s = Assert.Single(MessageManager.GetSentList());
             Assert.Equal(sentId, s.MessageID);
             Assert.True(s.IsSent);
             Assert.Equal(2, s.MessagePart);
+            Assert.Equal("0935", s.MessageTo);
         }
 
         [Fact]
@@ -105,9 +137,14 @@
         {
             // Rows are inserted oldest first, so the newest-first order in the list comes from the
             // query, not from insertion order.
-            foreach (string day in new[] { "1403/01/02", "1403/01/03" })
-                MessageManager.Insert(new Message { MessageBody = day, MessageFrom = "0912", MessageTo = "", MessageType = MessageType.RecievedMessage, SendDate = day, SendTime = "10:00:00", SentDate = "", SentTime = "" }, 1);
-            Assert.Equal("1403/01/03", MessageManager.GetRecievedList()[0].SendDate);
+            foreach (string day in new[] { "1403/01/02", "1403/01/03", "1403/01/04" })
+                MessageManager.Insert(ReceivedMessage(day, "0912", day), 1);
+            // Every message is listed, the newest first and the oldest last.
+            var list = MessageManager.GetRecievedList();
+            Assert.Equal(3, list.Count());
+            Assert.Equal("1403/01/04", list[0].SendDate);
+            Assert.Equal("1403/01/03", list[1].SendDate);
+            Assert.Equal("1403/01/02", list[2].SendDate);
         }
 
         [Fact]
@@ -123,9 +160,27 @@
             Assert.False(AutoMessageManager.autoMessageIntervalValid(new AutoMessage { DelayInMinutes = 500, EventType = EventType.InvoiceRegister }, 720));
             Assert.True(AutoMessageManager.autoMessageIntervalValid(new AutoMessage { DelayInMinutes = 1000, EventType = EventType.InvoiceRegister }, 720));
             Assert.True(AutoMessageManager.autoMessageIntervalValid(new AutoMessage { DelayInMinutes = 500, EventType = EventType.InvoicePrint }, 720));
+            // A delay equal to a stored one, or 719 above the 2000 entry, is also too close. 2800
+            // is 800 from 2000 and 2800 from 0, so it is valid.
+            Assert.False(AutoMessageManager.autoMessageIntervalValid(new AutoMessage { DelayInMinutes = 2000, EventType = EventType.InvoiceRegister }, 720));
+            Assert.False(AutoMessageManager.autoMessageIntervalValid(new AutoMessage { DelayInMinutes = 2719, EventType = EventType.InvoiceRegister }, 720));
+            Assert.True(AutoMessageManager.autoMessageIntervalValid(new AutoMessage { DelayInMinutes = 2800, EventType = EventType.InvoiceRegister }, 720));
             // 8 is the TemplateServerID given to the second insert, and the lookup returns that
-            // entry's 2000-minute delay.
+            // entry's 2000-minute delay; 7 returns the first entry's 0-minute delay.
             Assert.Equal(2000, AutoMessageManager.GetItemByTemplateID(8).DelayInMinutes);
+            Assert.Equal(0, AutoMessageManager.GetItemByTemplateID(7).DelayInMinutes);
+        }
+
+        [Fact]
+        public void AutoMessagesOfOtherEventsDoNotClash()
+        {
+            // A single InvoicePrint auto message is stored, at delay 0.
+            Assert.True(AutoMessageManager.Insert(new AutoMessage { DelayInMinutes = 0, EventType = EventType.InvoicePrint, Template = new Template { TemplateServerID = 9 } }, 1).ID > 0);
+
+            // With an interval of 720, delay 500 is only 500 from that entry, so it is invalid for
+            // InvoicePrint. InvoiceRegister has no stored entries, so the same delay is valid there.
+            Assert.False(AutoMessageManager.autoMessageIntervalValid(new AutoMessage { DelayInMinutes = 500, EventType = EventType.InvoicePrint }, 720));
+            Assert.True(AutoMessageManager.autoMessageIntervalValid(new AutoMessage { DelayInMinutes = 500, EventType = EventType.InvoiceRegister }, 720));
         }
     }
 }
